The 45-degree filler and the ripped stud at the right wall end each work out the wall side with their own copy of the same comparison. Keep that rule in one place so the two pieces cannot drift apart, with no change to the members built.

Create45DegreeFillerAssembly and CreateRippedStudAssembly both need to know which side of the wall applies at an angled end. Each one maps the second point of LeftSegment and of RightSegment back through the transformer, compares the X values, and picks PrimaryLeft when the right one is larger, otherwise PrimaryRight. The two expressions differ only in the name of the local transformer variable. A comment in the filler method even tells the reader that the same test appears in CreateRippedStudAssembly, so the link between them is held only by that comment. If someone adjusts one comparison and misses the other, the filler and the ripped stud could be built for different sides of the same wall.

I move the comparison into a private method, GetAngledEndWallSide, placed right after the filler method, and have both callers use it. It takes the transformer as a parameter, because both methods already hold one and there is no reason to read the property from parentWall again. I considered putting the method in the base class, but the comparison is specific to the right end, and a start-side assembly probably needs a different one. A private method also leaves the type's surface unchanged, so the code that constructs EndStuds from OuterStudProps is unaffected.

The strict comparison has to survive the move. If the left segment ends at X 120 and the right one at 123.5 after mapping, both methods get PrimaryLeft today and still do afterwards. If both end at 120, the result is PrimaryRight before and after. The early return for equal Y values stays ahead of the call in both methods, and the left segment is still mapped before the right one.

The comment about the duplicated test becomes false, so it goes, and its description of the rule moves to the new method. The buildOnPrimary comment refers to "this test" and needs rewording too. A test should pin down the side for a longer right segment, a longer left segment and equal ends, and should check that buildOnPrimary for the ripped stud still follows from that side.

@@ -201,15 +201,21 @@
             if (endFabSeg[0].Y == endFabSeg[1].Y)
                 return;
 
-            // Find the outer start of 45 degree wall
-            FPoint p1 = (FPoint)transformer.Reverse(parentWall.LeftSegment[1]);
-            // Picks PrimaryLeft when the right segment ends further right than the left segment,
-            // otherwise PrimaryRight. The same test appears in CreateRippedStudAssembly.
-            WallPrimarySide wallSide = ((FPoint)transformer.Reverse(parentWall.RightSegment[1])).X > p1.X ?
-                    WallPrimarySide.PrimaryLeft : WallPrimarySide.PrimaryRight;
+            WallPrimarySide wallSide = GetAngledEndWallSide(transformer);
 
             // Hands off to the overload that takes the already mapped end segment and side.
             Create45DegreeFillerAssembly(endFabSeg, wallSide, region, rotated, addMember);
+        }
+
+        /// <summary>
+        /// Picks PrimaryLeft when the right segment ends further right than the left segment,
+        /// otherwise PrimaryRight.
+        /// </summary>
+        private WallPrimarySide GetAngledEndWallSide(PlanViewTransformer transformer)
+        {
+            FPoint leftEnd = (FPoint)transformer.Reverse(parentWall.LeftSegment[1]);
+            FPoint rightEnd = (FPoint)transformer.Reverse(parentWall.RightSegment[1]);
+            return rightEnd.X > leftEnd.X ? WallPrimarySide.PrimaryLeft : WallPrimarySide.PrimaryRight;
         }
 
         /// <summary>
@@ -320,12 +326,8 @@
             if (endFabSeg[0].Y == endFabSeg[1].Y)
                 return;
 
-            // Find the outer start of 45 degree wall
-            FPoint p1 = (FPoint)transform.Reverse(parentWall.LeftSegment[1]);
-            // buildOnPrimary is true only when the wall's primary side equals the side found by
-            // this test.
-            WallPrimarySide wallSide = ((FPoint)transform.Reverse(parentWall.RightSegment[1])).X > p1.X ?
-                    WallPrimarySide.PrimaryLeft : WallPrimarySide.PrimaryRight;
+            WallPrimarySide wallSide = GetAngledEndWallSide(transform);
+            // buildOnPrimary is true only when the wall's primary side equals wallSide.
             bool buildOnPrimary = (parentWall.PrimarySide == wallSide);
             // oppSide and primarySide are indices, 0 or 1, into the end segment's two points, and
             // they always differ.
